A game keeps the mode it starts with for good. A player who finds Hardcore too harsh has to abandon the settlement, because nothing lets a running game move to Normal. We want a running Hardcore game to be able to drop to Normal, never the other way round. The interface should be able to ask beforehand whether a move is allowed and what rules the target mode has. A refused move must change nothing. After an accepted one, the old single-save name no longer applies, and the next save carries the new mode. Existing saves must keep loading.

The manager stores a mode type and a single-save name in State, and init turns the type into a GameMode object. That works well for starting or loading a game, but it is the only path there is. Nothing in the manager expresses the idea that a game already under way may change its mode, so the choice made at the start is binding for as long as the settlement lives.

The obvious improvisation is to call initState with Normal and then init again on the running game. From the lines in init, that would build a GameModeNormal, but the single-save name would survive, because init only ever acts on the name while it is null. It would also accept any direction, so a comfortable Normal game could be turned into a Hardcore one shortly before its end. Both problems suggest the move needs an operation of its own.

The first decision is who says which moves are legal. GameMode is already the place where a mode answers questions about its rules, so I let it answer this one too, with canSwitchTo taking the target type. Hardcore answers true for Normal and false for everything else. The alternative is a comparison of types inside the manager, but that would put knowledge about one mode outside the class that describes it.

The other members of GameMode in that area are abstract, and I deliberately break the pattern here. canSwitchTo is virtual and returns false by default. Refusing is the safe answer for a mode that has not thought about the question, and GameModeNormal then needs no override to be final. It also means that any subclass living elsewhere, a stub in a test for instance, still compiles.

The move itself is switchGameMode on the manager. It asks canSwitchGameMode first and returns false without touching anything when the answer is no. Otherwise it stores the new type, clears the single-save name and calls init. Reusing init matters to me: a switched game and a freshly loaded game of the same type then go through the same construction, so they cannot drift apart as modes gain more setup.

Clearing the name is the step that is easiest to forget. The name belongs to the save of the mode being left. If it stayed, getSingleSaveName would keep returning it after the move. With null in its place, init records a fresh name when the new mode is single-save and leaves it null when it is not. The order is important, since init has to see the null.

Take a Hardcore game whose stored name is tribe.sav. Under the present lines, getRaiderFactor gives 1.5, and the manager offers no operation that takes the game to 1.0 while also letting go of tribe.sav. Under the new lines, switchGameMode with Normal returns true, getCurrentGameMode returns a GameModeNormal whose raider factor is 1.0, getGameModeType returns Normal and getSingleSaveName returns null, provided Normal answers false to isSingleSave, as it probably does.

Now the reverse. A Normal game is asked to become Hardcore. Calling initState and init by hand would go through today. With the new operation, canSwitchTo falls back to the default in GameMode, switchGameMode returns false, and the type, the name and the mode object are all what they were. Asking Hardcore to move to Hardcore is refused in the same way, which avoids throwing away a valid save name for a move that goes nowhere.

A confirmation dialog needs more than a yes or no; it should tell the player what changes. For that I pull the choice of concrete class out of init into createGameMode, a static method that builds the rules for any type without touching the running game. A dialog can put the raider factor of the target next to the current one before anything is decided. Init uses the same method, so there is one mapping from type to class and not two.

Init today has no final else: a type matching neither Normal nor Hardcore leaves mCurrentGameMode as it was. createGameMode returns null in that case, and assigning that blindly would quietly change the behaviour when init runs a second time. So init assigns only a non-null result. It is a small point, but the existing callers of init should get exactly what they get now.

There is also the time before init has run, when mCurrentGameMode is still null. canSwitchGameMode answers false then, because there is no mode to leave yet, and switchGameMode follows it. A menu that asks early therefore gets a sensible answer. The initial choice still goes through initState and init, as the game state does when a game begins.

Persistence needs no new field, and I want it that way. State holds everything that gets serialized, and the two values it has already describe a switched game completely. After a move to Normal, State contains what a Normal game would hold, so the next save carries the switch and older saves still load. I considered remembering that the game once was Hardcore, but that would add to the stored format for something nobody needs yet.

Callers see the change through the manager. The GUI asks getCurrentGameMode for isPauseAllowed at the point of use, and the save manager fetches the mode and then checks isSingleSave before requesting a save under the stored name, so both probably follow a switch on their own. Code that keeps a GameMode reference, or a factor read once, would go on using the old rules; whether any does still has to be checked, and the comment on the field now warns about it. The old Hardcore file is not deleted: that is not this class's job, so a caller who wants to deal with it must read getSingleSaveName before switching.

Tests should pin the accepted move with all its effects: the returned true, the type, the raider factor going from 1.5 to 1.0 and the cleared name. They should pin the refusals from Normal to Hardcore and from Hardcore to itself, with the same mode object and name afterwards, and the false answer before init. A round trip through a save after a switch should come back as Normal. Finally, createGameMode should return the right class for both types while leaving the manager's current mode alone.

@@ -3,7 +3,10 @@
  * picks the active mode from a stored mode type. Only the manager's State (mode type and
  * single-save name) is serialized. The current GameMode object is not, so init must run after
  * either initState or deserialize before getCurrentGameMode is used. For single-save modes, init
- * records the save file name once, and a name restored from a save is kept.
+ * records the save file name once, and a name restored from a save is kept until the game leaves
+ * that mode. switchGameMode moves a running game to another mode, but only where the current mode
+ * allows it: Hardcore may be given up for Normal, and nothing leads back. The new mode type is
+ * part of State, so the next save carries the switch.
  */
 using MeldeMex;
 using System.IO;
@@ -18,6 +21,14 @@
 	public abstract SaveType getSaveType();
 	public abstract float getRaiderFactor();
 	public abstract bool shouldDefendAnimalsInSameHerd();
+
+	/// <summary>
+	/// Whether a running game in this mode may be moved to the given mode. A mode that does not
+	/// override this is final: a game that has it keeps it.
+	/// </summary>
+	public virtual bool canSwitchTo(GameModeType gameModeType) {
+		return false;
+	}
 }
 
 public class GameModeHardcore : GameMode {
@@ -47,6 +58,11 @@
 		return 1.5f;
 	}
 
+	public override bool canSwitchTo(GameModeType gameModeType) {
+		// Hardcore can be given up for the milder rules of Normal, and for nothing else.
+		return gameModeType == GameModeType.Normal;
+	}
+
 	public override bool shouldDefendAnimalsInSameHerd() {
 		return true;
 	}
@@ -59,13 +75,18 @@
 	/// </summary>
 	class State {
 		public GameModeType GameModeType;
+		/// <summary>
+		/// File name of the one save of a single-save game, null in every other mode. init fills it
+		/// only while it is null, and switchGameMode clears it when the game leaves its mode.
+		/// </summary>
 		public string SingleSaveName = null;
 	}
 	State mState = new State();
 
 	/// <summary>
 	/// Rebuilt by init from mState.GameModeType and never serialized; it stays null until init has
-	/// run.
+	/// run. switchGameMode replaces the object, so a reference taken before a switch still answers
+	/// with the old rules.
 	/// </summary>
 	GameMode mCurrentGameMode;
 
@@ -74,11 +95,11 @@
 	}
 
 	public void init() {
-		// The mode type selects the concrete class; each call builds a new GameMode instance.
-		if (mState.GameModeType == GameModeType.Normal) {
-			mCurrentGameMode = new GameModeNormal();
-		} else if (mState.GameModeType == GameModeType.Hardcore) {
-			mCurrentGameMode = new GameModeHardcore();
+		// Each call builds a new GameMode instance. A type without a mode class leaves the current
+		// one in place.
+		GameMode gameMode = createGameMode(mState.GameModeType);
+		if (gameMode != null) {
+			mCurrentGameMode = gameMode;
 		}
 		// The null check keeps a name already restored by deserialize. Path.GetFileName drops the
 		// directory part, so only the file name of the save path is stored.
@@ -100,6 +121,46 @@
 		return mState.SingleSaveName;
 	}
 
+	/// <summary>
+	/// Builds the rules of a mode without touching the running game, so that they can be shown
+	/// before a switch is confirmed. Returns null for a type that has no mode class.
+	/// </summary>
+	public static GameMode createGameMode(GameModeType gameModeType) {
+		switch (gameModeType) {
+		case GameModeType.Normal:
+			return new GameModeNormal();
+		case GameModeType.Hardcore:
+			return new GameModeHardcore();
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether switchGameMode would move the running game to the given mode. False before init has
+	/// run, as there is no mode to leave yet.
+	/// </summary>
+	public bool canSwitchGameMode(GameModeType gameModeType) {
+		return mCurrentGameMode != null && mCurrentGameMode.canSwitchTo(gameModeType);
+	}
+
+	/// <summary>
+	/// Moves the running game to the given mode and returns true, or changes nothing and returns
+	/// false if the current mode does not allow it. The save file of the mode being left is not
+	/// deleted; a caller that wants to deal with it must read getSingleSaveName before the call.
+	/// </summary>
+	public bool switchGameMode(GameModeType gameModeType) {
+		if (!canSwitchGameMode(gameModeType)) {
+			return false;
+		}
+		mState.GameModeType = gameModeType;
+		// The name belongs to the mode being left. Once it is null, init records a fresh one if the
+		// new mode is single-save and leaves it null otherwise.
+		mState.SingleSaveName = null;
+		init();
+		return true;
+	}
+
 	/// Serializes a GameModeManager.
 	public void serialize(Serializer serializer, SerializerState serializerState) {
 		serializer.serialize(mState, serializerState);
